The charging figures on the shift schedule are wrong whenever entries overlap. Shifts that share time are each subtracted in full, so the time between shifts comes out too low and can even go below zero. Breaks are added in full even when they overlap each other, run past the end of their shift or lie outside it. Each minute of the day should count once. A break should count only inside its own shift, and only while no other shift is working. The day strip should also show, at its beginning, the part of a shift that runs past its end.

The three figures this control gives are sums of lengths. BetweenShiftMinutes starts from EnergyProfile.MinutesInDay and subtracts End less Start for every shift in use. BreakMinutes adds the Duration of every break in use under a shift in use. Neither looks at where those spans lie on the clock, so both are right only if shifts never share time and every break sits wholly inside its shift, clear of its other breaks.

Nothing in those two methods checks for that. Taking a day of 1440 minutes, shifts of 06:00 to 14:30 and 14:00 to 22:30 are 510 minutes each, so the present code gives 1440 - 510 - 510 = 420 minutes between shifts. The clock says that 06:00 to 22:30 is covered, which is 990 minutes and leaves 450. The half hour of handover is taken off twice.

With longer shifts the result stops making sense. A 24-hour shift from 06:00 to 06:00 next to one of 08:00 to 09:30 gives 1440 - 1440 - 90 = -90 minutes between shifts. The right answer is zero.

The breaks err the other way, and that is worse for a feasibility figure because it promises charging time that does not exist. For a single shift of 06:00 to 14:00 with a break of 13:45 to 14:15, the present code adds 30 break minutes to 960 free minutes and gets 990 available. The second half of that break is already free time after the shift, so only 15 minutes belong to it and the right total is 975. Two breaks of 10:00 to 10:30 and 10:15 to 10:45 count as 60 minutes today although only 45 minutes of the shift are affected. A break that starts after its shift has ended is still added in full.

This matters because the shift tab copies all three strings straight into the downtime, between-shift and break-time fields of its analysis. A user comparing shift patterns there reads them as facts about the day, and a small handover overlap is an ordinary thing to enter.

I could subtract pairwise overlaps from the existing sums, but with several shifts, each with several breaks, that turns into inclusion and exclusion over many combinations. Merging sorted intervals is tidier, yet it still needs a separate rule for a shift that passes midnight and meets an early shift on the clock. The day is short, so giving every minute one of three uses and counting them is simpler to read and hard to get wrong.

The three uses are between shifts, on break and working, in that order, with working the strongest. A minute starts as between shifts, and each shift in use may only raise it. So if one shift is on break while another is working, the minute is working. That is a judgement about what the figure means: available time is time in which nothing is being worked, and a break in one shift does not free a minute that another shift uses. If both shifts are on break, the minute counts once as a break.

With that rule the sum in TimeAvailableForCharging stays meaningful without a new formula. Between-shift minutes and break minutes are separate sets, so together they are the day less the working minutes, and the sum can neither go below zero nor exceed the day. I want the summaries of the three properties to say this, since the present wording of the first, the day less the shifts plus their breaks, describes the old arithmetic.

Breaks are best resolved against their own shift first, in minutes from that shift's start, and only then placed on the clock. Clipping at the shift's length handles both the 13:45 to 14:15 case and the break that lies wholly outside. In the first, the break runs from minute 465 and would end at 495, but the shift has 480 minutes, so 15 are marked. In the second, the starting minute is already at or past the length, and nothing is marked. I keep using Duration for the length of a break, so a break inside its shift and clear of everything else still contributes exactly what it does now.

For the placement on the clock I use the start's time of day rather than an offset from the schedule's first moment, and wrap with the length of the day. A shift of 22:00 to 08:00 starts at minute 1320, and its minute 480 lands on 1800 modulo 1440, which is 360, or 06:00. Next to a shift of 06:00 to 14:00, the present code gives 1440 - 600 - 480 = 360 minutes between shifts, while the new count sees 22:00 through to 14:00 covered once and gives 480.

The strip has a matching gap. The paint code asks each shift about one moment, dt, which runs over a single day from ScheduleDefaults.DefaultStart. If that is 06:00, the 06:00 to 08:00 tail of the night shift is on the following date and no cell ever asks about it, even though the figures have to treat those hours as worked. When a shift in use does not cover dt but ends after the same time a day later, the cell should ask about that later moment instead, for the shift and for its breaks. Comparing strictly with End keeps a shift that ends exactly at the strip's end from colouring the first cell, however Hit treats its own end point.

Seconds need a little care, since a loaded time may carry them. The present code truncates each shift to whole minutes, and I do the same, placing it at its truncated start minute. Two shifts that only touch therefore cannot come to share a minute through rounding. The length is also held at zero or more, because a schedule that has not yet been rebuilt from the controls may hold anything, and reading a property should not fail on a negative array size.

Everything new only reads the schedule, and the names and return types of the three properties stay. For shifts that do not meet and breaks that lie within them, clear of each other, the results are the same as today, for instance 960 free minutes plus 30 for a 06:00 to 14:00 shift with a break of 10:00 to 10:30, so 990. Building the minute table a few times per change costs a few thousand steps, which does not call for keeping it between calls.

Tests should pin down the plain case above first, then the handover of 450 minutes, the night shift meeting a morning shift at 480, and the 24-hour shift with another inside it at zero. For breaks, they should cover one crossing the shift's end, one wholly outside, two that overlap, and one taken while a second shift works, which must add nothing. The strip is worth a check by eye with a shift of 22:00 to 08:00, with a break in its last hour to confirm that the break image follows the wrapped part.

@@ -5,7 +5,7 @@
  * change runs Schedule_Changed, which rebuilds the schedule through UpdateSchedule, repaints the
  * strip and tells a feasibilityShift parent. SaveToData writes the rebuilt schedule back into the
  * object that was loaded, and does nothing before a load. The time properties read the schedule as
- * it was last rebuilt.
+ * it was last rebuilt and count every minute of the clock day once, however the entries overlap.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,16 @@
 		/// First shift row, below the strip (which ends at y 60) and the column headings at y 64.
 		/// </summary>
 		private const int SHIFT_TOP = 84;
+		/// <summary>
+		/// What one minute of the day is used for. The order matters: where shifts overlap, the
+		/// highest use wins, so a minute worked by any shift is Working.
+		/// </summary>
+		private enum MinuteUse
+		{
+			BetweenShifts = 0,
+			OnBreak = 1,
+			Working = 2
+		}
 		private ShiftScheduleData srcData = null;
 		private ShiftSchedule schedule;
 		/// <summary>
@@ -237,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// The day less the shifts in use, plus their breaks.
+		/// The day less the minutes in which at least one shift in use is working: the time between
+		/// shifts plus the break time, which never share a minute.
 		/// </summary>
 		public string TimeAvailableForCharging
 		{
@@ -246,11 +257,19 @@
 			get { return HoursMinutes(BetweenShiftMinutes() + BreakMinutes()); }
 		}
 
+		/// <summary>
+		/// The time of the day that no shift in use covers. Time shared by two shifts is taken off
+		/// once.
+		/// </summary>
 		public string TimeBetweenShifts
 		{
 			get { return HoursMinutes(BetweenShiftMinutes()); }
 		}
 
+		/// <summary>
+		/// The time inside the shifts in use in which every shift that covers it is on a break. The
+		/// part of a break outside its own shift is not counted.
+		/// </summary>
 		public string TotalBreakTime
 		{
 			get { return HoursMinutes(BreakMinutes()); }
@@ -258,30 +277,76 @@
 
 		private int BetweenShiftMinutes()
 		{
-			// Starts from a whole day and subtracts each shift in use. UpdateSchedule puts End at
-			// least one minute after Start, so each shift takes 1 to 1440 minutes.
-			int minutes = EnergyProfile.MinutesInDay;
+			return CountMinutes(MinuteUse.BetweenShifts);
+		}
+
+		private int BreakMinutes()
+		{
+			return CountMinutes(MinuteUse.OnBreak);
+		}
+
+		private int CountMinutes(MinuteUse wanted)
+		{
+			int minutes = 0;
+			foreach (MinuteUse use in DayUse())
+			{
+				if (use == wanted)
+					minutes++;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Gives the use of every minute of the clock day, index 0 being midnight. A shift that
+		/// runs past midnight goes on at index 0, so it meets the shifts that start early in the
+		/// day.
+		/// </summary>
+		private MinuteUse[] DayUse()
+		{
+			// Every minute begins as BetweenShifts, the zero value.
+			MinuteUse[] day = new MinuteUse[EnergyProfile.MinutesInDay];
 			for (int s = 0; s < ShiftSchedule.NUMSHIFTS; s++)
 			{
-				if (schedule[s].InUse)
-					minutes -= (int)schedule[s].End.Subtract(schedule[s].Start).TotalMinutes;
-			}
-			return minutes;
-		}
-
-		private int BreakMinutes()
-		{
-			int minutes = 0;
-			for (int s = 0; s < ShiftSchedule.NUMSHIFTS; s++)
-			{
-				for (int b = 0; b < ShiftData.NUMBREAKS; b++)
-				{
-					// The breaks of a shift that is not in use are skipped, even when ticked.
-					if (schedule[s].InUse && schedule[s].BreakInfo(b).InUse)
-						minutes += schedule[s].BreakInfo(b).Duration;
-				}
-			}
-			return minutes;
+				ShiftData sd = schedule[s];
+				// The breaks of a shift that is not in use are skipped with it, even when ticked.
+				if (!sd.InUse)
+					continue;
+				bool[] onBreak = ShiftBreaks(sd);
+				int first = (int)sd.Start.TimeOfDay.TotalMinutes;
+				for (int m = 0; m < onBreak.Length; m++)
+				{
+					MinuteUse use = onBreak[m] ? MinuteUse.OnBreak : MinuteUse.Working;
+					int clock = (first + m) % day.Length;
+					// Only ever raised, so a break does not free a minute another shift works.
+					if (use > day[clock])
+						day[clock] = use;
+				}
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// Gives one entry for each whole minute of the shift, counted from its start, set where a
+		/// break in use falls. A break is cut off at the end of the shift.
+		/// </summary>
+		private static bool[] ShiftBreaks(ShiftData sd)
+		{
+			// UpdateSchedule puts End after Start; a schedule not yet rebuilt may not, and then
+			// the shift has no minutes.
+			int length = Math.Max(0, (int)sd.End.Subtract(sd.Start).TotalMinutes);
+			bool[] onBreak = new bool[length];
+			for (int b = 0; b < ShiftData.NUMBREAKS; b++)
+			{
+				BreakData bd = sd.BreakInfo(b);
+				if (!bd.InUse)
+					continue;
+				int from = Math.Max(0, (int)bd.Start.Subtract(sd.Start).TotalMinutes);
+				// A break that starts after the shift has ended leaves nothing to mark.
+				int to = Math.Min(length, from + bd.Duration);
+				for (int m = from; m < to; m++)
+					onBreak[m] = true;
+			}
+			return onBreak;
 		}
 
 		private static string HoursMinutes(int minutes)
@@ -357,7 +422,8 @@
 
 		/// <summary>
 		/// One row of cells a shift, GridResolution cells an hour, each drawn with the image of the
-		/// shift, break or finishing break it falls in; the hours are marked every two hours.
+		/// shift, break or finishing break it falls in; the hours are marked every two hours. The
+		/// part of a shift that runs past the end of the strip is drawn at its beginning.
 		/// </summary>
 		private void pnlDay_Paint(object sender, PaintEventArgs e)
 		{
@@ -375,10 +441,15 @@
 				{
 					ShiftData sd = schedule[s];
 					Image cell = schedule.ImgUnused;
+					// The strip shows one day, so a cell also stands for the same time a day
+					// later, which a shift running past the end of the strip may still cover.
+					DateTime at = dt;
+					if (sd.InUse && !sd.Hit(dt) && dt.AddDays(1) < sd.End)
+						at = dt.AddDays(1);
 					// A cell takes the image of whatever covers its start time only.
-					if (sd.Hit(dt))
+					if (sd.Hit(at))
 					{
-						int b = sd.BreakHit(dt);
+						int b = sd.BreakHit(at);
 						if (b < 0)
 							cell = sd.ImgShift;
 						else
